The PVP zone can tell which tier a score and ranking stand in, but it gives no idea of what comes after it. A player sees a tier icon and cannot learn which tier is next, how many points are missing, whether a ranking is also asked for, or what weekly reward waits there. Screens should be able to read all of this for the player, along with how far they have come between the two tiers, as soon as the record and the rewards are loaded. The tier icons shown today must stay exactly as they are.

TierIcon_Select is the only place in these lines where the tier table is interpreted. It takes a score and a ranking, keeps the rows of ref_pvptier that are satisfied, takes the highest one and returns only its tier string. Everything else the row knows, above all need_score and need_ranking, is thrown away at the return, so a screen that wants to say "this much more to go" has nothing to work with.

A screen could go to the table itself and work out the next tier, but it would have to repeat the rule, and the rule is not trivial. A need_ranking of 999999 or more means no ranking is asked. A ranking of 0 or below never satisfies a tier that does ask one. When nothing is satisfied, the lowest tier by need_score is used. A second copy of that in a popup would sooner or later name a next tier that disagrees with the icon beside it. The calculation therefore belongs here, on the same rule as the icon.

So I split the rule from its answer. The selection moves into a private ReachedTier that returns the whole row, and TierIcon_Select becomes a thin wrapper returning the row's tier, or string.Empty when there is no row. The ranking condition gets its own small helper, because I need the same question a second time for the tier above, and the 999999 becomes a named constant.

The icon must not change, so I keep the query as it is: the same filter, the same descending order on need_score, the same ThenBy on need_ranking and the same fallback. It is tempting to sort the table once from low to high and use that for everything, including the fallback. But the fallback takes the first row with the lowest need_score in table order, and a sort that also looks at need_ranking could pick another row when two tiers share that score. I leave it alone.

The next tier then needs the same notion of "higher" read the other way. The present code treats a bigger need_score as higher and, at equal scores, a smaller need_ranking as higher. Ascending need_score followed by descending need_ranking is the exact reverse, so the row right after the reached one is the next tier. As the reached row is the highest satisfied one, the row above it fails on score, on ranking or on both, apart from a table with two rows identical in both numbers, which I do not try to handle.

Take a table with three rows: T1 with score 0 and ranking 999999, T2 with score 1000 and ranking 999999, T3 with score 1000 and ranking 100. For a player with 750 points ranked 340th, the present lines return "T1" and that is all there is. With the new lines TierIcon_Select still returns "T1", while nextTier is "T2", nextTier_LackScore is 250, nextTier_NeedRanking is 0 and nextTier_Gauge is 0.75.

The same player at 1200 points, still 340th, shows why points alone are not enough. T2 and T3 both have their score reached, but 340 is not within 100, so the icon is "T2" before and after. The next tier is T3, the missing score is 0 and nextTier_NeedRanking is 100. Had I offered only a number of points, the screen would claim there is nothing left to do. Both tiers ask the same score here, so the gauge has no distance to measure; I treat that as full rather than divide by zero.

nextTier_NeedRanking is meant as something still to be achieved, like the missing score. If the tier above asks a ranking the player already holds, it stays 0 and only the points are reported. That way each of the two values is non-zero only when it is a real obstacle, and a screen can decide which sentence to show without comparing anything.

Two more ends need care. At the top there is no row above, so nextTier is empty and the gauge is 1. With no tier table at all nextTier is empty too, but the gauge stays 0, which lets a caller tell the two apart. A player below the need_score of the lowest tier is still placed in that tier by the fallback, so the next one is the second tier and the gauge is clamped at 0 instead of going negative.

I expose the results as public fields on the manager, filled by a public NextTier_Calculate. The manager is already read this way: the UI takes myPVPInfo.ranking straight from it, for example. Keeping the calculation callable matters because the score or ranking in myPVPInfo may be changed elsewhere after a battle; that probably happens on the result screen and has to be checked. Whoever does it can refresh the values without another request to the server.

The natural moment to calculate is when the player's record arrives, so I call it at the end of the handler in GetMyPVPInfo, after the season state has been read. It sits outside the block that reads the state, because the next tier depends on the record and not on whether the answer carries a state row. By then myPVPInfo is probably already filled by the same handler. An empty record would give the next tier for whatever score and ranking a new pvpUserInfo starts with, probably 0 and 0, which suits a player who has not fought yet.

The reward comes from a different request, and I do not want to rely on which of the two finishes first. NextTier_Calculate looks the reward up in pvpRewardInfo_List as it stands, and Load_Reward_List repeats just that lookup once the list is replaced. I do not run the whole calculation from there: before the record is loaded it would announce a next tier for a player nobody knows yet. The lookup alone leaves the reward null while nextTier is empty.

Matching the reward goes by the tier string, which both pvpRewardInfo and ref_pvptier carry. I expect them to use the same spelling, but that is data and has to be checked against the server's table. If a tier has no reward row, nextTier_Reward is null, so a screen must be ready to show the next tier without one. Nothing is asked of the server that it does not send today.

A test should pin the icon first: for the three-row table, the result at scores 750 and 1200 with ranking 340, at 1200 with rankings 100, 101 and 0, and an empty string for an empty table. Then the new values for the same inputs, including 1200 at ranking 100, where T3 is reached, nextTier is empty and the gauge is 1. Last, the reward should come out the same whether the rewards or the record are loaded first, and it should be null when the list has no row for the next tier.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Server data of the PVP battle zone: whether it is open and the season, the player's record,
-/// decks and winning streak buff, the opponents offered, the attacks suffered, the rankings and
+/// next tier, decks and winning streak buff, the opponents offered, the attacks suffered, the rankings and
 /// rewards, the store, and the battle being fought.
 /// </summary>
 public class PVPDataManager : MonoBehaviour
@@ -72,6 +72,29 @@
 	/// 1: the record popup opens on entering the zone (a season's record to see).
 	/// </summary>
 	public int rankingRecordPopupOn;
+
+	/// <summary>
+	/// The tier above the player's (NextTier_Calculate); empty at the top tier, or while it is
+	/// not known.
+	/// </summary>
+	public string nextTier = string.Empty;
+
+	/// <summary>
+	/// What the player still lacks for nextTier: the points missing, and the ranking to reach.
+	/// Each is 0 when the tier asks nothing more of it.
+	/// </summary>
+	public int nextTier_LackScore;
+	public int nextTier_NeedRanking;
+
+	/// <summary>
+	/// How far the score has come from the player's tier to nextTier, 0 to 1 (1 at the top tier).
+	/// </summary>
+	public float nextTier_Gauge;
+
+	/// <summary>
+	/// The weekly reward of nextTier; null until the rewards are loaded, or when it has none.
+	/// </summary>
+	public pvpRewardInfo nextTier_Reward;
 
 	public List<pl_carddeck> pvpCardDeck_List = new List<pl_carddeck>();
 	public int selectedPVPCardDeckNo = 1;
@@ -287,7 +310,8 @@
 	}
 
 	/// <summary>
-	/// The player's record this season, last season and best season.
+	/// The player's record this season, last season and best season, and from it the next tier
+	/// (NextTier_Calculate).
 	/// </summary>
 	public IEnumerator GetMyPVPInfo()
 	{
@@ -306,6 +330,8 @@
 				weeklyReward_Time = Convert.ToDateTime(state["weekly_reward_time"].ToString());
 				rankingRecordPopupOn = Convert.ToInt32(state["ranking_record_popup"].ToString());
 			}
+
+			NextTier_Calculate();
 		}));
 	}
 
@@ -447,7 +473,7 @@
 	}
 
 	/// <summary>
-	/// The weekly rewards by tier.
+	/// The weekly rewards by tier, and among them the one of the player's next tier.
 	/// </summary>
 	public IEnumerator Load_Reward_List()
 	{
@@ -465,6 +491,7 @@
 				rewardList.Add(reward);
 			}
 			pvpRewardInfo_List = rewardList;
+			NextTierReward_Select();
 		}));
 	}
 
@@ -550,14 +577,34 @@
 	/// </summary>
 	public string TierIcon_Select(int aScore, int aRanking)
 	{
+		ref_pvptier reached = ReachedTier(aScore, aRanking);
+		return reached != null ? reached.tier : string.Empty;
+	}
+
+	/// <summary>
+	/// A tier whose need_ranking is this or more asks no ranking.
+	/// </summary>
+	private const int NO_RANKING_ASKED = 999999;
+
+	private static bool IsRankingReached(ref_pvptier aTier, int aRanking)
+	{
+		return NO_RANKING_ASKED <= aTier.need_ranking || (0 < aRanking && aRanking <= aTier.need_ranking);
+	}
+
+	/// <summary>
+	/// The row of ref_pvptier a score and ranking stand in, by the rule of TierIcon_Select; null
+	/// when there are no tiers.
+	/// </summary>
+	private static ref_pvptier ReachedTier(int aScore, int aRanking)
+	{
 		List<ref_pvptier> tierList = InitGameManager.Ins.data_ref_pvptier;
 		if (tierList == null || tierList.Count == 0)
 		{
-			return string.Empty;
+			return null;
 		}
 
 		ref_pvptier reached = tierList
-			.Where(r => r.need_score <= aScore && (999999 <= r.need_ranking || (0 < aRanking && aRanking <= r.need_ranking)))
+			.Where(r => r.need_score <= aScore && IsRankingReached(r, aRanking))
 			.OrderByDescending(r => r.need_score)
 			.ThenBy(r => r.need_ranking)
 			.FirstOrDefault();
@@ -566,6 +613,71 @@
 		{
 			reached = tierList.OrderBy(r => r.need_score).First();
 		}
-		return reached.tier;
+		return reached;
+	}
+
+	/// <summary>
+	/// The tier right above aTier: more score, or the same score and a better ranking; null when
+	/// aTier is the top.
+	/// </summary>
+	private static ref_pvptier TierAbove(ref_pvptier aTier)
+	{
+		return InitGameManager.Ins.data_ref_pvptier
+			.OrderBy(r => r.need_score)
+			.ThenByDescending(r => r.need_ranking)
+			.SkipWhile(r => r != aTier)
+			.Skip(1)
+			.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// nextTier and what the player still lacks for it, from myPVPInfo as it stands. To be called
+	/// again when the score or ranking in myPVPInfo is changed without GetMyPVPInfo.
+	/// </summary>
+	public void NextTier_Calculate()
+	{
+		nextTier = string.Empty;
+		nextTier_LackScore = 0;
+		nextTier_NeedRanking = 0;
+		nextTier_Gauge = 0f;
+		nextTier_Reward = null;
+
+		ref_pvptier reached = ReachedTier(myPVPInfo.pvp_score, myPVPInfo.ranking);
+		if (reached == null)
+		{
+			return;
+		}
+
+		ref_pvptier above = TierAbove(reached);
+		if (above == null)
+		{
+			nextTier_Gauge = 1f;
+			return;
+		}
+
+		nextTier = above.tier;
+		nextTier_LackScore = Math.Max(0, above.need_score - myPVPInfo.pvp_score);
+		if (!IsRankingReached(above, myPVPInfo.ranking))
+		{
+			nextTier_NeedRanking = above.need_ranking;
+		}
+
+		// Tiers of the same score differ by ranking only: there are no points to gain between them.
+		int scoreGap = above.need_score - reached.need_score;
+		nextTier_Gauge = scoreGap > 0
+			? Mathf.Clamp01((float)(myPVPInfo.pvp_score - reached.need_score) / scoreGap)
+			: 1f;
+
+		NextTierReward_Select();
+	}
+
+	/// <summary>
+	/// nextTier_Reward from the rewards loaded; the record and the rewards may come in any order.
+	/// </summary>
+	private void NextTierReward_Select()
+	{
+		nextTier_Reward = string.IsNullOrEmpty(nextTier)
+			? null
+			: pvpRewardInfo_List.FirstOrDefault(r => r.tier == nextTier);
 	}
 }
